The hot-fix scan reads each cw_xxxx.yy.zz.build.hotfixname.bin name in full, but it keeps only the hot-fix name. The build number it parses is thrown away, and so is the file the name came from. A caller that needs to know which build a hot fix targets, or where its file is, has to list and parse the directory again with its own copy of the naming rules. Please make each hot fix's name, build and file available through the manager. The existing name list must keep its contents, its order, its null and empty cases and its exceptions.

Today ReadHotFixes(string[]) walks the given names and cuts each one at successive dots. The first field is read after skipping the three-character "cw_" prefix and must equal the installed major version. The second and third fields must match the minor and maintenance numbers. The fourth is parsed as the build and only checked for a negative sign. The fifth becomes the hot-fix name. Only that name is stored, in _productHotFixes. The build sits in a local, fileBuild, and the path sits in the loop variable, cwFile, and both are dropped when the iteration ends. The parser has already done the work, but a caller cannot get at it.

The parser is also five near-identical blocks. Each of the first four does an IndexOf('.'), a sep == -1 test that nulls the list and breaks, an int.Parse, a comparison, and a Substring(sep + 1). Producing a second, richer result from that loop would mean nulling a second list in every one of those blocks. That is easy to get wrong and hard to read. So I want the per-name parsing in one place that returns a complete description of one hot fix, or null. The loop then only decides whether to keep the result or discard everything.

For the result I am adding a small public nested class, HotFixInformation, with read-only Name, Build and FilePath. The class comment already says it is "a collection of static properties, methods and classes". A nested type keeps the hot-fix description beside the code that produces it, and it does not add a new file to the namespace. I call the path property FilePath rather than File. That avoids any confusion with System.IO.File, which the outer class uses in File.Exists.

The details live in a second field, _productHotFixDetails, filled by the same one-time read as _productHotFixes. I considered building the details lazily from the names instead. That cannot work, because the names alone no longer carry the build. Keeping two parallel lists, filled together in one loop, also keeps GetCastHotFixes returning exactly the List<string> it returns today. Existing callers, including the ones that sort the names or expect null after a mismatched file, see no difference.

The new public getter, GetCastHotFixDetails, follows the pattern of GetCastHotFixes. It triggers ReadHotFixes() when _hotFixesWereRead is false and returns the field. Because both lists come from the same read, the getter is null in the same cases as the name list (a malformed or mismatched name) and empty in the same case (no cw_*.bin file). It also lists the hot fixes in the same order.

The helper ParseHotFixFile takes the path and the three installed numbers and returns a HotFixInformation or null. A smaller helper, TakeHotFixField, does the cutting. It finds the next dot, and if there is none it reports failure. Otherwise it returns rest.Substring(skip, sep - skip) as the field and shortens rest to rest.Substring(sep + 1). For the first field skip is 3, which reproduces Substring(3, sep - 3) on the whole short name. For the later fields skip is 0, which reproduces Substring(0, sep).

I care about keeping the observable behaviour identical, including exceptions. The present code parses and compares each field before it looks for the next dot. So a name whose major number already mismatches yields null even if a later field is not a number. A design that split the name into all five fields first and parsed afterwards would throw FormatException there instead. The helper therefore keeps the checks strictly sequential, each as "take the field, parse, compare, return null on mismatch". The short-circuit in "!TakeHotFixField(...) || int.Parse(field) != majorVersion" means int.Parse runs only when a field exists, just as today.

The exceptions stay the same, for the same inputs. int.Parse still throws FormatException or OverflowException on a non-numeric or oversized field. A first dot before index 3 still makes Substring throw ArgumentOutOfRangeException, because skip is 3 and sep - skip is negative. A Path.GetFileName result of null still yields a null result, which the loop turns into null lists. The build is still only checked for its sign. The name must still be followed by another dot, and anything after that dot is still ignored.

The try/finally around the loop stays. The read flag is still set even when int.Parse throws, and as today the caller then gets whatever had been built so far. Both lists receive their entry in the same statement pair, after ParseHotFixFile has returned successfully. So after a thrown exception they hold the same partial contents, and neither is ahead of the other. On a null result both lists are set to null before the break. I update the comment above the try to say "lists" rather than "list". I also update the comment about the installed numbers, since they are now compared in the helper rather than directly below.

Here is an example with installed version 10.2.3 and the files cw_10.2.3.45.hf1.bin and cw_10.2.3.47.hf2.bin. Today GetCastHotFixes gives hf1 and hf2, and the 45 and 47 are lost. Afterwards GetCastHotFixes still gives hf1 and hf2. GetCastHotFixDetails gives hf1 with build 45 and hf2 with build 47, each with the path Directory.GetFiles returned. When the array overload is used, each entry carries the string the caller passed.

Now add cw_10.2.4.50.hf3.bin to that folder. The maintenance field 4 differs from 3, so today the name list becomes null. Afterwards both the name list and the details are null. For cw_10.x.3.45.hf1.bin, int.Parse("x") throws FormatException today and still does. The read flag is set, and the names and details hold whatever came before that file in the listing order.

The header comment at the top describes what cw_*.bin names supply. It needs to mention the build and file as well, so that it stays true. The comment "Each name is cut at successive dots" moves with the parsing into the helper's summary. The loop keeps a short note on the all-or-nothing rule. The other comments about the build check and the trailing dot go into the helper next to the code they describe.

Nothing else in the class depends on the hot-fix loop. ReadHotFixes() still lists "cw_*.bin" and delegates, the one-shot guard at the top of ReadHotFixes(string[]) is unchanged, and the version, settings and ExpandPath code are untouched.

A test should pin down several things. Two matching names give details whose names equal GetCastHotFixes in the same order, with builds parsed from the fourth field and FilePath equal to the given strings. A mismatched second name makes both results null. A name with an empty build field still throws FormatException and leaves both results equal to the entries before it. A name whose major mismatches but whose minor is not numeric still returns null without throwing. A second call to ReadHotFixes with other names changes neither list.

@@ -3,7 +3,8 @@
  * and caching it in one process-wide instance. That instance is created on demand from this
  * library's folder, or replaced for a given folder, and holds three independent caches, each
  * guarded by a "was read" flag. cw.bin supplies the version strings, build number and parsed
- * version. The names of cw_*.bin files supply the hot-fix names, and CastGlobalSettings.ini
+ * version. The names of cw_*.bin files supply the hot-fix names together with the build each
+ * hot fix was made for and its file, and CastGlobalSettings.ini
  * supplies six directory paths. Directory templates use %ENV% and $CAST_…$ placeholders whose
  * expansion asks for the version, so reading the settings also triggers reading cw.bin.
  */
@@ -74,6 +75,29 @@
             /// </summary>
             public static VersionInformation UnknownProductVersion = new VersionInformation(1, 0);
 
+            /// <summary>
+            /// One hot fix of the installation, as described by the name of its
+            /// cw_xxxx.yy.zz.build.hotfixname.bin file.
+            /// </summary>
+            public class HotFixInformation
+            {
+                public HotFixInformation(string name, int build, string filePath)
+                {
+                    Name = name;
+                    Build = build;
+                    FilePath = filePath;
+                }
+
+                // The hot-fix name, such as hf1 for cw_10.2.3.45.hf1.bin
+                public string Name { get; private set; }
+
+                // The build the hot fix was made for, 45 in the same example
+                public int Build { get; private set; }
+
+                // The file the name was read from, as it was listed or given
+                public string FilePath { get; private set; }
+            }
+
             // The 'cw.bin' product version file was read
             private bool _cwbinWasRead;
 
@@ -97,6 +121,9 @@
 
             // Product hot fixes
             private List<string> _productHotFixes;
+
+            // Product hot fixes with their build and file, in the same order as _productHotFixes
+            private List<HotFixInformation> _productHotFixDetails;
 
             // The 'global' settings file was read
             private bool _castGlobalSettingsWasRead;
@@ -155,6 +182,18 @@
                     ReadHotFixes();
                 }
                 return _productHotFixes;
+            }
+
+            // Get the product hot fixes with the build and file of each one
+            public IEnumerable<HotFixInformation> GetCastHotFixDetails()
+            {
+                // Built by the same one-time read as GetCastHotFixes, so it is null or empty in
+                // exactly the same cases and lists the hot fixes in the same order.
+                if (!_hotFixesWereRead)
+                {
+                    ReadHotFixes();
+                }
+                return _productHotFixDetails;
             }
 
             // Get the product version string
@@ -208,103 +247,33 @@
                     return;
                 }
 
-                // Ensures cw.bin has been read so the three numbers compared below exist; when it
-                // could not be read they come from version 1.0, whose maintenance is -1.
+                // Ensures cw.bin has been read so the three numbers the names are checked against
+                // exist; when it could not be read they come from version 1.0, whose maintenance
+                // is -1.
                 GetCastVersion();
                 int majorVersion = _productVersion.GetMajor();
                 int minorVersion = _productVersion.GetMinor();
                 int maintenanceVersion = _productVersion.GetMaintenance();
 
                 // The finally marks the read as done even when int.Parse throws FormatException,
-                // so later calls return whatever list had been built so far.
+                // so later calls return whatever lists had been built so far.
                 try
                 {
                     _productHotFixes = new List<string>();
-                    // Each name is cut at successive dots. For cw_10.2.3.45.hf1.bin the fields are
-                    // 10, 2, 3, 45 and hf1; the first three must equal the installed version, the
-                    // build must not be negative, and hf1 is added.
+                    _productHotFixDetails = new List<HotFixInformation>();
                     foreach (string cwFile in cwbinFiles)
                     {
-                        string shortFileName = Path.GetFileName(cwFile);
-                        // Any malformed or mismatched file discards the whole list and stops the
+                        HotFixInformation hotFix = ParseHotFixFile(cwFile, majorVersion, minorVersion, maintenanceVersion);
+                        // Any malformed or mismatched file discards both lists and stops the
                         // scan, so the caller sees null rather than a partial list.
-                        if (shortFileName == null)
+                        if (hotFix == null)
                         {
                             _productHotFixes = null;
+                            _productHotFixDetails = null;
                             break;
                         }
-                        int sep = shortFileName.IndexOf('.');
-                        if (sep == -1)
-                        {
-                            _productHotFixes = null;
-                            break;
-                        }
-                        // For cw_10.2.3.45.hf1.bin the first dot is at index 5, so Substring(3, 2)
-                        // gives "10".
-                        int fileMajorVersion = int.Parse(shortFileName.Substring(3, sep - 3));
-                        if (majorVersion != fileMajorVersion)
-                        {
-                            _productHotFixes = null;
-                            break;
-                        }
-                        // Each step drops the field just read along with its dot, so the next
-                        // IndexOf finds the end of the following field.
-                        shortFileName = shortFileName.Substring(sep + 1);
-
-                        sep = shortFileName.IndexOf('.');
-                        if (sep == -1)
-                        {
-                            _productHotFixes = null;
-                            break;
-                        }
-                        int fileMinorVersion = int.Parse(shortFileName.Substring(0, sep));
-                        if (minorVersion != fileMinorVersion)
-                        {
-                            _productHotFixes = null;
-                            break;
-                        }
-                        shortFileName = shortFileName.Substring(sep + 1);
-
-                        sep = shortFileName.IndexOf('.');
-                        if (sep == -1)
-                        {
-                            _productHotFixes = null;
-                            break;
-                        }
-                        int fileMaintenanceVersion = int.Parse(shortFileName.Substring(0, sep));
-                        if (maintenanceVersion != fileMaintenanceVersion)
-                        {
-                            _productHotFixes = null;
-                            break;
-                        }
-                        shortFileName = shortFileName.Substring(sep + 1);
-
-                        sep = shortFileName.IndexOf('.');
-                        if (sep == -1)
-                        {
-                            _productHotFixes = null;
-                            break;
-                        }
-                        // The build is checked only for its sign; it is not compared with the
-                        // installed build number.
-                        int fileBuild = int.Parse(shortFileName.Substring(0, sep));
-                        if (fileBuild < 0)
-                        {
-                            _productHotFixes = null;
-                            break;
-                        }
-                        shortFileName = shortFileName.Substring(sep + 1);
-
-                        // The hot-fix name must be followed by another dot, such as the one before
-                        // the .bin extension; any text after that dot is ignored.
-                        sep = shortFileName.IndexOf('.');
-                        if (sep == -1)
-                        {
-                            _productHotFixes = null;
-                            break;
-                        }
-                        string hotFixName = shortFileName.Substring(0, sep);
-                        _productHotFixes.Add(hotFixName);
+                        _productHotFixes.Add(hotFix.Name);
+                        _productHotFixDetails.Add(hotFix);
                     }
                 }
                 finally
@@ -439,6 +408,71 @@
                     pos = idx + len;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Reads one cw_xxxx.yy.zz.build.hotfixname.bin name by cutting it at successive dots.
+            /// For cw_10.2.3.45.hf1.bin the fields are 10, 2, 3, 45 and hf1; the first three must
+            /// equal the given version and the build must not be negative, otherwise, or when a
+            /// dot is missing, the result is null. Fields are parsed and checked one at a time,
+            /// so a mismatch stops before a later field is parsed; int.Parse still throws on a
+            /// field that is not a number.
+            /// </summary>
+            private static HotFixInformation ParseHotFixFile(string cwFile, int majorVersion, int minorVersion, int maintenanceVersion)
+            {
+                string rest = Path.GetFileName(cwFile);
+                if (rest == null)
+                {
+                    return null;
+                }
+                string field;
+                // The major field skips the three-character "cw_" prefix: for cw_10.2.3.45.hf1.bin
+                // the first dot is at index 5, so the field is "10".
+                if (!TakeHotFixField(ref rest, 3, out field) || int.Parse(field) != majorVersion)
+                {
+                    return null;
+                }
+                if (!TakeHotFixField(ref rest, 0, out field) || int.Parse(field) != minorVersion)
+                {
+                    return null;
+                }
+                if (!TakeHotFixField(ref rest, 0, out field) || int.Parse(field) != maintenanceVersion)
+                {
+                    return null;
+                }
+                // The build is checked only for its sign; it is not compared with the installed
+                // build number.
+                if (!TakeHotFixField(ref rest, 0, out field))
+                {
+                    return null;
+                }
+                int build = int.Parse(field);
+                if (build < 0)
+                {
+                    return null;
+                }
+                // The hot-fix name must be followed by another dot, such as the one before the
+                // .bin extension; any text after that dot is ignored.
+                if (!TakeHotFixField(ref rest, 0, out field))
+                {
+                    return null;
+                }
+                return new HotFixInformation(field, build, cwFile);
+            }
+
+            // Takes the text up to the next dot, without its first 'skip' characters, and drops
+            // that text and the dot from the rest; false when no dot is left.
+            private static bool TakeHotFixField(ref string rest, int skip, out string field)
+            {
+                int sep = rest.IndexOf('.');
+                if (sep == -1)
+                {
+                    field = null;
+                    return false;
+                }
+                field = rest.Substring(skip, sep - skip);
+                rest = rest.Substring(sep + 1);
+                return true;
             }
 
             // Gets the product installation directory
